If the settings file next to the program becomes unreadable, for example after a crash mid-write or a manual edit that breaks the XML, the data set shows an error and leaves every table empty, without even the default rows. When the object is disposed, that empty state is saved over the file, so all stored settings and parameters are gone for good. I want a copy of the last good settings kept beside the file. Loading should fall back to that copy when the main file cannot be read, and the program should never start with no settings at all.

Today `LoadFromFile` clears the data set, checks whether `fileName` exists and calls `ReadXml` on it. If that read throws, the outer catch shows the message and calls `this.Clear()`. The method then returns before any of the padding runs, so `tSettings` has no row, and `tTemperatures`, `tDigiOut` and `tParameter` have none either. The main window reads `Tables["Settings"].Rows[0]["ComPort"]`, which then fails. Worse, `Dispose` always calls `SaveToFile`, which writes the empty data set straight over the broken file. A single bad file therefore turns into a permanent loss of every setting and all 551 parameters.

The fix I want has two halves. On save, the file that is about to be overwritten is first copied to a backup next to it, `oekoTempSettings.xml.bak` in the same `filePath`. On load, a failed read of the main file no longer aborts the whole method. Instead it falls back to that backup. If there is no usable backup, it continues into the normal default filling with freshly cleared tables. Either way, the later padding code then makes sure there is one settings row and the usual 16/16/551 rows.

The backup must not be replaced by a broken file. If the main file could not be read and the program later saves, copying the broken main file over the good backup would destroy the only good copy. I track this with a private `fileLoadFailed` flag. It is reset at the start of every `LoadFromFile`, so a reload starts fresh. It is set when the main file exists but cannot be read. `SaveToFile` skips the backup copy while it is set and clears it once `WriteXml` has written a fresh, valid main file. From then on, the next save backs that good file up normally.

Reading is moved into a small private `TryReadXml` helper. It calls `ReadXml`, and on any exception it shows the message prefixed with the file path, clears the data set and returns false. Clearing matters because `ReadXml` can fail halfway, after some rows are already in place. Partial rows would then mix with the backup or break the padding, which assumes rows fill indices from 0 upward. The path prefix is there because there are now two files, and the user should know which one is broken. I chose a helper rather than a nested try block inside `LoadFromFile` because it is used twice, for the main file and the backup.

The backup copy in `SaveToFile` sits in its own try/catch. If copying fails, for instance because the backup is locked, the user sees the message, but `WriteXml` still runs. A backup problem should never stop the real settings from being saved. `File.Copy` with overwrite set to true replaces the previous backup, and it only runs when the main file exists. I deliberately leave the case of a missing main file alone: that still gives defaults, as it does today, and does not pull in a stale backup. The comment on the outer catch in `LoadFromFile` becomes partly false, because read failures no longer end there. I reword it to say that only failures other than reading leave the tables empty.

Take a first example: the main file holds broken XML, and the backup holds `ComPort` "Com3". Today, the message appears, `Settings` has 0 rows, the window fails on `Rows[0]`, and disposal writes an empty data set over the file. Under the new code, one message names the main file, the backup loads, `Rows[0]["ComPort"]` is "Com3", and saving leaves the backup untouched while rewriting a valid main file. In a second example, both files are broken. The user gets two messages, and the tables come up with the defaults, "Com1" at 19200 baud, instead of empty. In a normal run with a good file, the only difference is that each save first refreshes the `.bak` copy.

The visible changes for callers are these. An unreadable file now yields loaded or default rows instead of empty tables. Read error messages carry the file path. A second file appears next to the settings file after the first save that finds an existing settings file. The stored XML format is unchanged. `SaveToFile`, the constructor and `Dispose` keep their signatures, so the existing uses compile as before.

A test should corrupt the main file after a good save has produced a backup, construct a new data set, and check that the backed-up values come back. It should then save and check that the backup still holds the old good content. A second case should corrupt both files and check that `Parameter` has 551 rows and `Settings` has exactly one row.

@@ -7,6 +7,9 @@
 namespace Brarador {
     public partial class OekoTempDataSet : DataSet {
         private bool disposed;
+        private string backupFileName;
+        // true while the settings file on disk could not be read, so it must not become the backup
+        private bool fileLoadFailed;
 
         public OekoTempDataSet() {
             try {
@@ -16,6 +19,7 @@
                 // The settings file lies next to the executing assembly.
                 filePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 fileName = Path.Combine(filePath, "oekoTempSettings.xml");
+                backupFileName = fileName + ".bak";
                 // Create all Tables
                 tSettings = CreateTableSettings();
                 tTemperatures = CreateTableTemperatures();
@@ -51,10 +55,18 @@
                 // Cleared first so a reload does not add rows to existing ones.
                 this.Clear();
                 FileInfo fi = new FileInfo(fileName);
+                fileLoadFailed = false;
 
                 if (fi.Exists) {
                     // lade DataSet aus einem XML Dokument
-                    this.ReadXml(fileName);
+                    if (!TryReadXml(fileName)) {
+                        // The file is unreadable: remember this so the backup is not overwritten
+                        // with it, and fall back to the last good copy if there is one.
+                        fileLoadFailed = true;
+                        if (File.Exists(backupFileName)) {
+                            TryReadXml(backupFileName);
+                        }
+                    }
                 }
                 
                  // A missing or empty file yields one settings row with these defaults.
@@ -99,7 +111,7 @@
             }
             catch (Exception e) {
                 MessageBox.Show(e.Message);
-                // After a failure all tables stay empty, without defaults.
+                // Read failures are handled above; after any other failure all tables stay empty, without defaults.
                 this.Clear();
             }
 
@@ -110,11 +122,36 @@
         /// </summary>
         public void SaveToFile() {
             try {
+                // keep the last good file as backup, but never replace it with an unreadable file
+                if (!fileLoadFailed && File.Exists(fileName)) {
+                    try {
+                        File.Copy(fileName, backupFileName, true);
+                    }
+                    catch (Exception e) {
+                        MessageBox.Show(e.Message);
+                    }
+                }
                 this.WriteXml(fileName);
+                fileLoadFailed = false;
             }
             catch (Exception e) {
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// reads one XML-File into the DataSet, returns false and clears the DataSet if it cannot be read
+        /// </summary>
+        private bool TryReadXml(string file) {
+            try {
+                this.ReadXml(file);
+                return true;
+            }
+            catch (Exception e) {
+                MessageBox.Show(file + ": " + e.Message);
+                this.Clear();
+                return false;
+            }
+        }
     }
 }
